Bindings do not show properly on artwork that carries its own inline styling or placement. A bound fill, stroke, stroke width, opacity or visibility has no effect when the element's style already sets that property. A bound rotate, translate, scale or spin discards or distorts the element's own transform, so the part jumps. Bound values should win over the element's inline style, and moving parts should stay where the artwork puts them; an extra nesting level around such parts is fine. The root, and parts inside clip paths, switches or text, may keep today's transform behaviour. Artwork with neither must render as now.

The five paint-like cases, fill, stroke, stroke width, opacity and visibility, all do the same thing: they call SetAttributeValue with the property name and the bound value. In SVG these are presentation attributes, and a presentation attribute ranks below any declaration in the element's own style attribute. So the write succeeds, the markup looks right, and the browser still paints what the style says. Many drawing tools put paint into the style attribute by default, so this is probably common in real symbols.

A small example shows it. Take a rect with id lamp and style "fill:#ccc;stroke:#000", and a good Fill binding with the value "#0f0". Today the rect comes out with fill="#0f0" next to an unchanged style, and it draws grey. What I want is fill="#0f0" with the style reduced to "stroke:#000", which draws green and keeps the black outline.

The movement kinds have the mirror-image problem. The final loop over transforms writes a CSS transform into the style, and that outranks the transform attribute. The artwork's own transform is therefore not combined with the bound one, it is replaced. An inline transform in the style suffers the same fate, because AddStyle appends and the later declaration wins.

For a path with id blade, transform="translate(50 50)" and a Rotate value of "45", the present lines add the style "transform-box:fill-box;transform-origin:center;transform:rotate(45deg)". The blade turns, but the translate attribute no longer counts, so it draws 50 units off in both directions. With the change, a g carrying transform="translate(50 50)" surrounds the path, and the path carries only the bound style. It turns about its own centre at the place where it was drawn.

Spin needs the same care even without another transform binding. Its style sets transform-box and transform-origin, and those also govern the element's own transform attribute. An own scale(2) would then scale about the element's centre rather than the drawing's origin. What the symbol-spin keyframes animate lives in a stylesheet I have to check, but if they animate transform, the own transform is lost as well. Moving the own transform out of the element is right in either case.

For paint I consider writing the bound value into the style instead of the attribute. That would also beat class rules in an embedded stylesheet, but it would change the output for every symbol, including those that work today, and an odd value could disturb its neighbouring declarations. Keeping the attribute and removing only the declaration that hides it leaves artwork without such a declaration exactly as it is. The cost is that a class rule can still outrank a binding, as it does now.

For placement, the obvious alternative is to put the own transform in front of the bound parts in one declaration. That fails because the two need different origins: the artwork's transform is normally relative to the drawing's origin, the bound one to the element's centre. The attribute syntax also differs from CSS, for example in a rotate with three numbers. Two nested elements give each transform its own origin without any translation between syntaxes.

There is also a choice of which transform goes outside. I put the artwork's on the surrounding group and leave the bound one on the named element. The element keeps its id and its bound style, so a use that refers to it still picks up the movement. Such a copy misses the original's own transform, which is already the case today with a bound transform, because the copied style outranks the copied attribute. For a copy of an element that only spins, this may differ and is worth a look.

It follows that a bound translate is measured in the element's own coordinates. With an own scale(2), a Translate of "10 20" moves the part 20 and 40 in the parent's units. That seems the natural reading, since those are the units in which the shape itself is drawn.

Not every parent accepts a group. A clipPath ignores g children, a switch picks among its direct children by their own conditions, and text content cannot hold one. The root element must remain the root. In these cases KeepPlacement returns without touching anything and the result is today's. The same null check on Parent covers an element that a Text binding on its parent has already detached from the tree.

Removing a declaration means splitting the style properly. A plain split on semicolons would cut a url with embedded data in half, so Declarations tracks quotes, parentheses and backslash escapes. Property names compare without regard to case, as CSS does, and fill-opacity is not mistaken for fill because the whole name is compared. If nothing matches, TakeStyle leaves the style attribute alone, spelling included; if nothing remains, the attribute goes away. A CSS comment directly before a name prevents the match, which I accept.

Order matters in one place. The own transform has to move before any bound style is appended, otherwise the bound transform-box and transform-origin would move with it. So the Spin case calls KeepPlacement before its AddStyle, and the final loop does the same. A second call for the same element finds no own transform left and returns, so a part with both Spin and Rotate gets one group. The group is built by detaching the element and adding that same node, so the references in byId and transforms stay valid.

An empty or invalid bound paint value now behaves differently where the style used to cover for it: the browser falls back to the inherited or initial paint rather than to the artwork's colour. That is consistent with elements without inline style, which already behave this way. SymbolInspector and SymbolView both open this component, and since no parameter changes, neither needs to do anything.

Tests should pin the lamp and blade results above, then a style containing a quoted semicolon inside a url that must survive a Fill binding. I would add an element with an inline transform and transform-origin, both of which must land on the group, and an element with both Spin and Rotate that must get exactly one group. A clipPath child must not be wrapped. Finally, artwork with neither inline paint nor its own transform must give the same markup as before for every binding kind.

@@ -1,7 +1,9 @@
 /*
  * Renders a symbol's SVG markup inside a div after writing each applied binding onto the element
  * whose id it names. BuildRenderTree first runs Bound, which parses the markup, indexes elements
- * by id, and sets attributes, text or inline styles for each binding kind. Bound collects
+ * by id, and sets attributes, text or inline styles for each binding kind. A bound paint property
+ * replaces the element's own inline declaration of it, and an element that a binding moves hands
+ * its own transform to a group put around it, so the artwork's placement stays. Bound collects
  * transform parts per element and writes them once at the end. The bound markup then goes through
  * SymbolSurfaceLayout.ApplyToSvg with the view box and fit mode. An XmlException from either step
  * leaves the div empty, and the component's own rotation, class and style always go on the wrapper
@@ -21,16 +23,25 @@
 /// name: paint, stroke width, opacity, visibility, text and the rotate/translate/scale transforms;
 /// a spinning element turns at its mapped speed (turns per minute) unless paused. The artwork is
 /// laid into its view box and fit mode as the anchor overlay lays its terminals, so both line up.
+/// A bound value wins over the element's own inline style, and a bound transform or spin acts
+/// inside the element's own transform instead of replacing it.
 /// Markup that does not parse draws nothing.
 /// </summary>
 public class SymbolRuntimeSurface : ComponentBase
 {
 
+    /// <summary>
+    /// What an element says about its own placement. The three belong together: a transform moved
+    /// without its box and origin would pivot somewhere else.
+    /// </summary>
+    private static readonly string[] PlacementProperties = ["transform", "transform-box", "transform-origin"];
+
     [Parameter] public string? Svg { get; set; }
     /// <summary>Moves whenever the bindings are to be written again, even to the same list.</summary>
     [Parameter] public long Revision { get; set; }
     /// <summary>
     /// Defaults to an empty list, so a surface with no bindings draws the artwork unchanged.
+    /// Inline styles and transforms of the artwork are only touched on elements a binding names.
     /// </summary>
     [Parameter] public IReadOnlyList<AppliedSymbolBinding> Bindings { get; set; } = [];
     [Parameter] public string? ViewBox { get; set; }
@@ -80,7 +91,10 @@
         builder.CloseElement();
     }
 
-    /// <summary>The artwork with every good binding written onto the element it names.</summary>
+    /// <summary>
+    /// The artwork with every good binding written onto the element it names. Elements that are
+    /// moved and have a transform of their own come out one group deeper than they went in.
+    /// </summary>
     private string Bound(string svg)
     {
         var document = XDocument.Parse(svg, LoadOptions.PreserveWhitespace);
@@ -106,19 +120,19 @@
                 // Kind is a string matched against the SymbolBindKind member names, so a kind not
                 // listed here falls through the switch and writes nothing.
                 case nameof(SymbolBindKind.Fill) or nameof(SymbolBindKind.FillColor):
-                    element.SetAttributeValue("fill", value);
+                    Paint(element, "fill", value);
                     break;
                 case nameof(SymbolBindKind.Stroke) or nameof(SymbolBindKind.StrokeColor):
-                    element.SetAttributeValue("stroke", value);
+                    Paint(element, "stroke", value);
                     break;
                 case nameof(SymbolBindKind.StrokeWidth):
-                    element.SetAttributeValue("stroke-width", value);
+                    Paint(element, "stroke-width", value);
                     break;
                 case nameof(SymbolBindKind.Opacity):
-                    element.SetAttributeValue("opacity", value);
+                    Paint(element, "opacity", value);
                     break;
                 case nameof(SymbolBindKind.Visible):
-                    element.SetAttributeValue("visibility", value);
+                    Paint(element, "visibility", value);
                     break;
                 case nameof(SymbolBindKind.Text):
                     // Setting Value replaces all of the element's child content, including child
@@ -143,7 +157,12 @@
                     // "15s" and 7 gives "8.571s". Zero, negative or unparseable values add no
                     // animation.
                     if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var turns) && turns > 0)
+                    {
+                        // The origin set here would also shift the element's own transform, so
+                        // that one moves out first.
+                        KeepPlacement(element);
                         AddStyle(element, "animation:symbol-spin " + (60d / turns).ToString("0.###", CultureInfo.InvariantCulture) + "s linear infinite;transform-box:fill-box;transform-origin:center");
+                    }
                     break;
                 case nameof(SymbolBindKind.SpinEnabled):
                     // The value goes into animation-play-state exactly as given.
@@ -156,17 +175,107 @@
         // parts in binding order. The fill-box origin makes rotation and scale pivot on the
         // element's own center.
         foreach (var (element, parts) in transforms)
+        {
+            // Does nothing when a spin on the same element has already moved its transform out.
+            KeepPlacement(element);
             AddStyle(element, "transform-box:fill-box;transform-origin:center;transform:" + string.Join(' ', parts));
+        }
         // With whitespace preserved at parse time and formatting disabled here, the output keeps
         // the artwork's original spacing.
         return document.ToString(SaveOptions.DisableFormatting);
     }
 
+    /// <summary>Writes a bound property as an attribute, which an inline declaration would hide.</summary>
+    private static void Paint(XElement element, string property, string value)
+    {
+        TakeStyle(element, property);
+        element.SetAttributeValue(property, value);
+    }
+
+    /// <summary>
+    /// Hands the element's own transform to a new group around it, so that a bound transform acts
+    /// inside it. Without a transform of its own the element stays where it is.
+    /// </summary>
+    private static void KeepPlacement(XElement element)
+    {
+        // The root has to stay the root, and these parents do not draw a group among their
+        // children; there the bound transform still replaces the element's own.
+        if (element.Parent is not { } parent
+            || parent.Name.LocalName is "clipPath" or "switch" or "text" or "tspan" or "textPath") return;
+        if (element.Attribute("transform") is null
+            && !Declarations(element.Attribute("style")?.Value).Any(declaration => IsOneOf(declaration, "transform"))) return;
+
+        var group = new XElement(element.Name.Namespace + "g");
+        foreach (var name in PlacementProperties)
+        {
+            if (element.Attribute(name) is not { } attribute) continue;
+            attribute.Remove();
+            group.Add(attribute);
+        }
+
+        var inline = TakeStyle(element, PlacementProperties);
+        if (inline.Count > 0) AddStyle(group, string.Join(';', inline));
+
+        // Once replaced, the element has no parent, so Add takes the node itself and not a copy;
+        // later bindings still reach it.
+        element.ReplaceWith(group);
+        group.Add(element);
+    }
+
     private static void Transform(Dictionary<XElement, List<string>> transforms, XElement element, string part)
     {
         // Creates the element's part list on its first transform binding.
         if (!transforms.TryGetValue(element, out var parts)) transforms[element] = parts = [];
         parts.Add(part);
+    }
+
+    /// <summary>Removes the named properties from the inline style and returns their declarations.</summary>
+    private static List<string> TakeStyle(XElement element, params string[] properties)
+    {
+        var split = Declarations(element.Attribute("style")?.Value).ToLookup(declaration => IsOneOf(declaration, properties));
+        var taken = split[true].ToList();
+        // A style that names none of them keeps its exact spelling.
+        if (taken.Count == 0) return taken;
+        var kept = string.Join(';', split[false]);
+        element.SetAttributeValue("style", kept.Length == 0 ? null : kept);
+        return taken;
+    }
+
+    private static bool IsOneOf(string declaration, params string[] properties)
+    {
+        var colon = declaration.IndexOf(':');
+        return colon > 0 && properties.Contains(declaration[..colon].Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The declarations of an inline style, trimmed and in order.</summary>
+    private static List<string> Declarations(string? style)
+    {
+        var declarations = new List<string>();
+        if (string.IsNullOrWhiteSpace(style)) return declarations;
+        var start = 0;
+        var depth = 0;
+        char? quote = null;
+        for (var i = 0; i <= style.Length; i++)
+        {
+            // A semicolon inside quotes or parentheses, as in a data url, ends nothing.
+            if (i == style.Length || (style[i] == ';' && depth == 0 && quote is null))
+            {
+                var declaration = style[start..i].Trim();
+                if (declaration.Length > 0) declarations.Add(declaration);
+                start = i + 1;
+                continue;
+            }
+
+            var c = style[i];
+            // The character after a backslash is taken literally, unless the style ends there.
+            if (c == '\\' && i + 1 < style.Length) i++;
+            else if (quote is not null) quote = c == quote ? null : quote;
+            else if (c is '"' or '\'') quote = c;
+            else if (c == '(') depth++;
+            else if (c == ')' && depth > 0) depth--;
+        }
+
+        return declarations;
     }
 
     private static void AddStyle(XElement element, string style)
